The schema validation tests for annexes prove too little. The one broken case only checks that something is reported when the argument is false, while a sound minute is only shown to pass with true, so the test could succeed for a reason unrelated to the annexe. Every minute also carries a single annexe with the id A1. We want the link between annexe bodies and their metadata covered properly: several annexes, other ids, stray and duplicate ids, and reading the annexes back, with failures that can be traced to the ids themselves.

The fixture behind the validation tests takes one argument, the mention Index, and writes the rest in by hand. Its annexe metadata and its annexe body both get the literal id A1, and its own comment says that this is why the IDREF check passes. So the minute has exactly one way of being right about annexes, and any test that wants something else has to alter the loaded document afterwards.

The broken case does just that: it sets the id of the body to A9 through XPath and asserts that ValidateWithSchema(false) is not empty. The accepting test, however, calls ValidateWithSchema(true). Nothing in these lines says what the boolean means, and nothing here shows a sound minute coming back empty with false. If false reported some unrelated problem on every one of these small minutes, the A9 assertion would hold even with the id left at A1.

The tempting repair is to assert that Minute("2") is empty with false. I do not want to rest on that, because it is a claim about the validator that these tests have never made, and the flag may well ask for something this small minute lacks. Switching the broken case to true is no better, since it would quietly stop exercising false. Comparing counts avoids both: the broken minute must give more problems than a matched one under the same argument.

With numbers: suppose false yields no problem for the matched minute and one for the stray id. The present assertion passes, and so does the comparison, one against zero. Now suppose false yields one unrelated problem for every minute and the IDREF check is not working. The present assertion still passes, because one problem is not empty. The comparison fails, one against one, and that is the answer I want. It is also never weaker than the old check, since a count greater than another count is at least one.

To count, I need the result as a sequence. The tests only ever hand it to Assert.Empty and Assert.NotEmpty, so I know it can be enumerated but not what its elements are. Going through Cast<object>() before Count() works for any enumerable and ties the test to no element type. A small assertion helper then takes the matched and the broken document and puts both counts in its failure message, which a bare Assert.True would not do.

Each count gets a document of its own. It would be shorter to validate one document, change the id and validate it again, but ValidateWithSchema extends XmlDocument and probably attaches schemas to it. I have not checked whether a second call on the same instance is harmless, so the tests should not depend on it. Building a fresh minute costs next to nothing.

For the variety of cases, I let the fixture take two lists of ids, one for the metadata and one for the bodies, and build both arrays from them with Select. The one-argument form stays and passes A1 for both, so the Index tests read as before and get the same minute. The alternative is more XPath surgery on the loaded document, but adding a second annexe that way means creating elements by hand, and the document would no longer be what the serializer writes.

On the accepting side, three pairings matter. A9 with A9 shows that the check is about matching and not about the literal A1. A1 and A2 in both lists shows that more than one annexe is fine. A1 and A2 against A2 and A1 shows that the link goes by id and not by position. These use true, the argument under which a sound minute is already expected to be empty. That the schema allows repeated annexes is an inference from both properties being arrays; if it does not, the two-annexe cases will say so at once.

On the reporting side, the existing A9 test keeps its DOM change and gains the comparison. Beside it goes a theory for stray ids built through the model: metadata A1 with body A9, and metadata A1 and A2 with bodies A1 and A9. The second matters because one good link must not hide a bad one. The baseline there is the same metadata with bodies that carry exactly those ids, so both sides have the same number of annexes and only the stray id can account for a difference.

A duplicate id is a separate fault. The comment above the existing test describes the link as IDREF to ID, and an ID has to be unique within a document. With metadata A1 and A1 and a single body A1, the body does point at metadata, just not at one in particular. I compare this with metadata A1 and A2 and the same body, so the repeated value is all that differs. It cannot join the stray theory, because using its metadata list as the baseline would put the duplicate on both sides.

Validation says nothing about reading, so I also want one round trip. A minute with metadata A1, A2 and bodies A2, A1 is deserialized from the document's OuterXml, and both id lists must come back in the order they were written, with each body still holding the bytes 1 and 2. Using different orders for the two lists means that a mix-up between them shows. All the bodies share the same bytes, so this test does not claim to prove which content belongs to which id; it pins the ids, their order and the fact that the content survives.

What remains is wording. The fixture's comment that only the Index varies stops being true, so it has to describe the id lists, and the header should mention annexe links and the comparison. The "deux" check, the XPath selection and the enum name checks keep their assertions. Since no test here can tell me what the boolean means, I leave that question open and make sure that the annexe tests do not depend on the answer.

@@ -1,9 +1,10 @@
 /*
  * Tests the XML model of the two schema versions aliased as V1 and V4. The tests cover the
  * extension methods that map schema enums to internal enums, the text XmlSerializer writes for
- * alias enum names, and schema validation of a serialized minute. Serialize and Deserialize wrap
- * XmlSerializer. Minute builds a small V4 minute and loads it into an XmlDocument for
- * ValidateWithSchema.
+ * alias enum names, and schema validation of a serialized minute, the link between annexe bodies
+ * and their metadata included. Serialize and Deserialize wrap XmlSerializer. Minute builds a small
+ * V4 minute with the annexe ids a test asks for and loads it into an XmlDocument for
+ * ValidateWithSchema. AssertMoreProblems compares a broken minute with a matched one.
  */
 using System.IO;
 using System.Linq;
@@ -70,10 +71,24 @@
         Assert.Contains(">Droit de la famille<", Serialize(acte));
     }
 
-    private static XmlDocument Minute(string index)
+    // The two lists are in different orders, so a mix-up between them would show.
+    [Fact]
+    public void Serializer_RoundTripsAnnexesWithTheirIds()
     {
-        // Only the mention Index varies between calls. The annexe metadata and the annexe body
-        // share the id A1, so the IDREF check passes.
+        string xml = Minute("2", new[] { "A1", "A2" }, new[] { "A2", "A1" }).OuterXml;
+        var donnees = Deserialize<V4.MinuteType>(xml).Acte.DonneesSigneesCommunes;
+        Assert.Equal(new[] { "A1", "A2" }, donnees.AnnexesMetaDonnees.Select(a => a.id));
+        Assert.Equal(new[] { "A2", "A1" }, donnees.AnnexesActe.Select(a => a.id));
+        Assert.All(donnees.AnnexesActe, a => Assert.Equal(new byte[] { 1, 2 }, a.Value));
+    }
+
+    // One annexe whose metadata and body share the id A1, so the IDREF check passes.
+    private static XmlDocument Minute(string index) => Minute(index, new[] { "A1" }, new[] { "A1" });
+
+    private static XmlDocument Minute(string index, string[] metadataIds, string[] bodyIds)
+    {
+        // The mention Index and the annexe ids vary between calls. Each id gives one annexe
+        // metadata or one annexe body, in the order given.
         var minute = new V4.MinuteType
         {
             DonneesTechniquesActe = new V4.DonneesTechniquesActeType { CrpcenOffice = "99001", NotaireRef = "N1" },
@@ -83,8 +98,12 @@
                 DonneesSigneesCommunes = new V4.DonneesSigneesCommunesType
                 {
                     MetaDonneesActe = new V4.MetaDonneesActeType { Objet = "Vente", NumeroChronoOffice = "1" },
-                    AnnexesMetaDonnees = new[] { new V4.AnnexeMetaDonneesType { id = "A1", Titre = "Plan" } },
-                    AnnexesActe = new[] { new V4.AnnexesTypeAnnexe { id = "A1", Value = new byte[] { 1, 2 } } },
+                    AnnexesMetaDonnees = metadataIds
+                        .Select(metadataId => new V4.AnnexeMetaDonneesType { id = metadataId, Titre = "Plan" })
+                        .ToArray(),
+                    AnnexesActe = bodyIds
+                        .Select(bodyId => new V4.AnnexesTypeAnnexe { id = bodyId, Value = new byte[] { 1, 2 } })
+                        .ToArray(),
                 },
             },
         };
@@ -95,12 +114,35 @@
         return doc;
     }
 
+    private static int ProblemCount(XmlDocument doc) => doc.ValidateWithSchema(false).Cast<object>().Count();
+
+    /// <summary>
+    /// Checks that the broken minute gives more problems than the matched one under the same
+    /// argument, so that a problem common to both cannot make a test pass.
+    /// </summary>
+    private static void AssertMoreProblems(XmlDocument matched, XmlDocument broken)
+    {
+        int expected = ProblemCount(matched);
+        int found = ProblemCount(broken);
+        Assert.True(found > expected, $"Broken minute: {found} problem(s), matched minute: {expected}.");
+    }
+
     [Fact]
     public void ValidateWithSchema_AcceptsASerializedMinuteAndReportsBadValues()
     {
         // The schema accepts 2 as the mention Index but rejects the word deux.
         Assert.Empty(Minute("2").ValidateWithSchema(true));
         Assert.NotEmpty(Minute("deux").ValidateWithSchema(true));
+    }
+
+    // The link goes by id: neither the value A1 nor the position in the list matters.
+    [Theory]
+    [InlineData(new[] { "A9" }, new[] { "A9" })]
+    [InlineData(new[] { "A1", "A2" }, new[] { "A1", "A2" })]
+    [InlineData(new[] { "A1", "A2" }, new[] { "A2", "A1" })]
+    public void ValidateWithSchema_AcceptsMatchedAnnexes(string[] metadataIds, string[] bodyIds)
+    {
+        Assert.Empty(Minute("2", metadataIds, bodyIds).ValidateWithSchema(true));
     }
 
     // An annexe body must point at the metadata of an annexe (IDREF to ID).
@@ -113,7 +155,26 @@
         ns.AddNamespace("e", "http://ecaase.real.not/2016/04");
         ((XmlElement)doc.SelectSingleNode("//e:AnnexesActe/e:Annexe", ns)).SetAttribute("id", "A9");
         // Changing the body's id to A9 leaves it pointing at no annexe metadata, so validation
-        // reports a problem.
-        Assert.NotEmpty(doc.ValidateWithSchema(false));
+        // reports a problem that the same minute left alone does not have.
+        AssertMoreProblems(Minute("2"), doc);
+    }
+
+    // One good link must not hide a stray one.
+    [Theory]
+    [InlineData(new[] { "A1" }, new[] { "A9" })]
+    [InlineData(new[] { "A1", "A2" }, new[] { "A1", "A9" })]
+    public void ValidateWithSchema_ReportsStrayAnnexeIds(string[] metadataIds, string[] bodyIds)
+    {
+        AssertMoreProblems(Minute("2", metadataIds, metadataIds), Minute("2", metadataIds, bodyIds));
+    }
+
+    // An ID is unique in the document, so two annexe metadata cannot share one.
+    [Fact]
+    public void ValidateWithSchema_ReportsDuplicateMetadataIds()
+    {
+        string[] bodyIds = { "A1" };
+        AssertMoreProblems(
+            Minute("2", new[] { "A1", "A2" }, bodyIds),
+            Minute("2", new[] { "A1", "A1" }, bodyIds));
     }
 }
